The inbound order read model carries ordered and received quantities, in units and in cases, but nothing says how much of an order is still outstanding or whether it has been fully received. Every screen that wants a progress figure has to do this arithmetic itself and handle over-receipt, zero quantities and missing case counts. The model should expose these values directly.

Today the model only maps columns. IboQty and IboQtyReceived are non-nullable decimals, and IboQtyCs and IboQtyReceivedCs are nullable. The summary above them says only that. A consumer that wants the outstanding amount has to subtract one from the other itself. That includes the app's order views, which already read this class directly. Each such place then has to decide on its own what to do when more was received than ordered, or when a case count is null. Because these values belong to the order row itself, the read model is the natural place for them.

I will add get-only computed properties marked [NotMapped]. They cover the pending unit quantity, the pending case quantity, the received percentage, and a fully-received flag. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. Math comes from System, which is also imported. I am not adding settable properties filled by the query, because that would mean new columns in the SQL that fills IBO_ rows, and a server-side view is something I should not touch. Deriving the values in C# keeps the mapping exactly as it is. Json.NET will serialize the new get-only properties as extra fields, which existing readers ignore. On deserialization they have no setter, so Json.NET skips them. The object initializer in the store stub and the property assignments in the order view model set none of them, so they still compile unchanged.

Edge cases drive the definitions. For pending quantity I clamp at zero with Math.Max, so an over-received order never shows a negative outstanding amount. The pending case quantity is null whenever either case column is null, because treating a missing case count as zero would invent data. The percentage is 0 when IboQty is 0, which avoids division by zero. It is not capped at 100, so over-receipt stays visible. The fully-received flag requires IboQty greater than 0. An order with nothing on it should not count as complete.

Some examples. With IboQty 120 and IboQtyReceived 45, callers today see only those two numbers. With the new properties, IboQtyPending is 75, IboReceivedPercent is 37.5, and IboFullyReceived is false. With IboQty 10 and IboQtyReceived 12, a naive subtraction gives -2. The model now reports a pending quantity of 0, 120 percent, and fully received true. With IboQtyCs 5 and IboQtyReceivedCs null, the pending case quantity is null rather than 5.

I will extend the summary on the quantity block so it describes the derived values as well. Tests should cover the clamp at zero, the null propagation for cases, the zero-quantity percentage and flag, and the rounding of the percentage to two decimals, for example 1 of 3 giving 33.33.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// IboQty and IboQtyReceived are non-nullable decimals, while their _CS counterparts are
-        /// nullable and may be null for a row.
+        /// nullable and may be null for a row. The pending, percentage and fully-received values
+        /// below are derived from these columns and are not mapped.
         /// </summary>
         [Column("IBO_QTY")]
         public decimal IboQty { get; set; }
@@ -100,5 +101,35 @@
         [Column("IBO_LINES")]
         public Int64 IboLines { get; set; }
 
+        /// <summary>
+        /// Quantity still expected, IboQty minus IboQtyReceived. Over-received orders report zero
+        /// rather than a negative amount.
+        /// </summary>
+        [NotMapped]
+        public decimal IboQtyPending => Math.Max(0m, IboQty - IboQtyReceived);
+
+        /// <summary>
+        /// Cases still expected, or null when either case quantity is unknown for the row.
+        /// </summary>
+        [NotMapped]
+        public decimal? IboQtyPendingCs => IboQtyCs.HasValue && IboQtyReceivedCs.HasValue
+            ? Math.Max(0m, IboQtyCs.Value - IboQtyReceivedCs.Value)
+            : (decimal?)null;
+
+        /// <summary>
+        /// Received quantity as a percentage of IboQty, rounded to two decimals. Zero when nothing
+        /// was ordered; may exceed 100 when more was received than ordered.
+        /// </summary>
+        [NotMapped]
+        public decimal IboReceivedPercent => IboQty > 0m
+            ? Math.Round(IboQtyReceived * 100m / IboQty, 2)
+            : 0m;
+
+        /// <summary>
+        /// True when something was ordered and at least that quantity has been received.
+        /// </summary>
+        [NotMapped]
+        public bool IboFullyReceived => IboQty > 0m && IboQtyReceived >= IboQty;
+
     }
 }
